Reading a spread's maximum reward or maximum risk is more expensive than it needs to be. For any spread whose profit is limited, one read builds the same price graph several times and prices the far end of the range twice, then discards the repeats. The outlook scan reads the reward in the background, probably for many candidate spreads, so the waste adds up. Each read should do that work only once. The figures must stay exactly as they are, including the decimal.MaxValue and decimal.MinValue results that mean there is no limit.

MaxReward and MaxRisk have the same shape today. Each makes a Spread through AsSpread, asks Unbounded whether the profit runs away in the given direction, and returns decimal.MaxValue or decimal.MinValue if it does. Otherwise it takes the Max or Min of ProfitPoints. Each helper takes only the Spread (plus a sign for Unbounded), so each has to work out for itself whatever it needs, and that is where the repetition comes from.

The repeated piece is GenerateGraph. Unbounded calls FarPrice, which generates the graph to find the highest key. ProfitPoints generates it again to walk the keys, and its last point calls FarPrice, which generates it a third time. For a limited spread, one read of MaxReward therefore builds three graphs from one unchanged Spread. The profit at the far price is also computed twice, once in Unbounded as the base of the slope test and once as the final point. ProfitAtPrice probably visits every leg, so that duplicate isn't free either.

This matters because of who reads these properties. The outlook background worker takes MaxReward from a SpreadNew, probably once per candidate strategy, and the order editor reads MaxRisk more than once for a single label: it compares the value with decimal.MinValue and then formats it, or shows "Infinite". I want each read to be cheap without the callers having to change how they ask.

I'm putting the shared work in one private method, ProfitLimit, which takes the sign and the value to return when there is no limit. It makes the Spread, takes the graph's keys once, derives the far price from them and computes the profit there once. FarPrice, Unbounded and ProfitPoints then receive those values as arguments and no longer derive them. The two properties become one line each, which also keeps reward and risk from drifting apart, since they differ only in direction and in the no-limit value.

The obvious alternative is to remember the result on the SpreadNew itself. I don't want that. The spread view removes orders and positions from a live spread, and the figures probably also depend on state held by the securities, so a stored value would need invalidating in places this class may not control. Keeping the reuse inside a single read avoids the staleness question, because nothing outlives the call. Computing reward and risk together has the same drawback: two separate properties could only share a pair by storing it.

Take a vertical that buys a 100 call and sells a 110 call for a net 300, assuming the graph's keys are the two strikes. The far price is 220. The profit is 700 at both 220 and 440, so the slope test compares 0 with 220 and finds a limit. The points give -300 at 0, -300 at 100, 700 at 110 and 700 at 220, so MaxReward is 700 and MaxRisk is -300. The present code builds three graphs and makes six ProfitAtPrice calls per read to get there. The new code builds one graph and makes five calls, with the same two answers.

Now take a single long 100 call bought for 300. The far price is 200, and the profit is 9700 there and 29700 at 400. The difference of 20000 exceeds 200, so MaxReward is decimal.MaxValue both before and after. That path already costs only one graph and two profit calls, because the conditional never reaches ProfitPoints, so it gains nothing here. I keep the early return so that it doesn't get slower. MaxRisk for the same call is limited at -300 and does benefit, dropping from three graphs to one.

The empty graph needs care. FarPrice falls back to the underlying's BestPrice, or to 0 without an underlying, and then takes at least 1 before doubling. That expression stays, only fed from the keys passed in. There is one subtle effect: if BestPrice moves while a read is under way, the present code can test the slope from one far price and end the points at another. With a single far price, both steps always agree. For a steady quote the result is identical.

The reuse rests on two things about Spread that still have to be checked: that GenerateGraph gives the same keys each time for an unchanged Spread, and that ProfitAtPrice doesn't alter the legs. Both are very likely, since the present code already walks the keys while calling ProfitAtPrice. ProfitPoints stays a lazy iterator, so the keys needn't be copied into a list. The comparison in Unbounded stays strictly greater than the far price, so a spread exactly on that boundary still counts as limited.

Tests should pin the values rather than the call counts. The vertical should give 700 and -300, the long call should give decimal.MaxValue for reward and -300 for risk, and a short call should give decimal.MinValue for risk, because the order editor relies on that value to show "Infinite". A spread holding only stock is worth adding, as it probably exercises the empty-graph fallback. Reading a property, removing an order and reading it again would confirm that nothing is carried over between reads.

@@ -135,11 +135,7 @@
         /// </summary>
         public decimal MaxReward
         {
-            get
-            {
-                Spread spread = AsSpread();
-                return Unbounded(spread, 1) ? decimal.MaxValue : ProfitPoints(spread).Max();
-            }
+            get { return ProfitLimit(1, decimal.MaxValue); }
         }
 
         /// <summary>
@@ -148,11 +144,7 @@
         /// </summary>
         public decimal MaxRisk
         {
-            get
-            {
-                Spread spread = AsSpread();
-                return Unbounded(spread, -1) ? decimal.MinValue : ProfitPoints(spread).Min();
-            }
+            get { return ProfitLimit(-1, decimal.MinValue); }
         }
 
         public SortedDictionary<decimal, int> GenerateGraph()
@@ -213,6 +205,26 @@
             return new Spread(this);
         }
 
+        /// <summary>
+        /// The highest (sign 1) or lowest (sign -1) profit at the first expiration, or the given
+        /// value when the profit has no limit that way. The graph and the profit at the far price
+        /// serve both the test for a limit and the points, so each is worked out once here.
+        /// </summary>
+        private decimal ProfitLimit(int sign, decimal unlimited)
+        {
+            Spread spread = AsSpread();
+            IEnumerable<decimal> strikes = spread.GenerateGraph().Keys;
+            decimal far = FarPrice(spread, strikes);
+            decimal farProfit = spread.ProfitAtPrice(far);
+            if (Unbounded(spread, far, farProfit, sign))
+            {
+                return unlimited;
+            }
+
+            IEnumerable<decimal> profits = ProfitPoints(spread, strikes, farProfit);
+            return sign > 0 ? profits.Max() : profits.Min();
+        }
+
         private void Rename(bool rename)
         {
             if (rename && LegCount > 0)
@@ -223,9 +235,13 @@
             }
         }
 
-        private static decimal FarPrice(Spread spread)
-        {
-            decimal highest = spread.GenerateGraph().Keys.DefaultIfEmpty(spread.Underlying != null ? spread.Underlying.BestPrice : 0).Max();
+        /// <summary>
+        /// Twice the highest of the graph's strikes, or twice the underlying's price when the
+        /// graph has none.
+        /// </summary>
+        private static decimal FarPrice(Spread spread, IEnumerable<decimal> strikes)
+        {
+            decimal highest = strikes.DefaultIfEmpty(spread.Underlying != null ? spread.Underlying.BestPrice : 0).Max();
             return Math.Max(highest, 1) * 2;
         }
 
@@ -234,20 +250,23 @@
         /// least a share's worth a point from the far price to twice it (a later leg's time value
         /// alone does not count).
         /// </summary>
-        private static bool Unbounded(Spread spread, int sign)
-        {
-            decimal far = FarPrice(spread);
-            return sign * (spread.ProfitAtPrice(far * 2) - spread.ProfitAtPrice(far)) > far;
-        }
-
-        private static IEnumerable<decimal> ProfitPoints(Spread spread)
+        private static bool Unbounded(Spread spread, decimal far, decimal farProfit, int sign)
+        {
+            return sign * (spread.ProfitAtPrice(far * 2) - farProfit) > far;
+        }
+
+        /// <summary>
+        /// The profit at a price of zero, at each of the graph's strikes and, as already worked
+        /// out, at the far price.
+        /// </summary>
+        private static IEnumerable<decimal> ProfitPoints(Spread spread, IEnumerable<decimal> strikes, decimal farProfit)
         {
             yield return spread.ProfitAtPrice(0);
-            foreach (decimal strike in spread.GenerateGraph().Keys)
+            foreach (decimal strike in strikes)
             {
                 yield return spread.ProfitAtPrice(strike);
             }
-            yield return spread.ProfitAtPrice(FarPrice(spread));
+            yield return farProfit;
         }
     }
 }
